The sleep marks over a dozing pet are described as drifting 'zZ', but every mark is the same size from the moment it appears until it fades, so it looks like a row of identical letters. A pet with Reduced set gets no marks at all, which leaves only its pose to say that it is asleep. Let each mark start as a small z and grow as it rises, still readable whichever way the pet faces. Give a sleeping reduced pet a motionless small z with a bigger Z above it. A pet that is not asleep still shows no marks.

The class summary and the comment over SleepMarks both promise a 'zZ', and the code does not deliver one. For each mark it works out a rise from the cel, turns that into an x and a top, and then walks one fixed list of offsets that always spells a Z four cells wide and four high. Nothing in that list depends on the rise. What changes over a mark's life is its position and, for its last two cels, its colour.

The second gap sits in the guard at the top of the same method. It returns an empty array when the mood is not Asleep, which is right, and also whenever life.Reduced is true. Reduced is probably the wish for less motion, and for drifting marks that is a fair reason to stop the drift. It is not a reason to drop the sign altogether, because a mark that does not move costs no motion.

I treat both as one feature: the sleep sign should be a real 'zZ', and every sleeping pet should have it. The two halves also lean on each other. A still pair only reads as 'zZ' if the letters differ in size, so the growth has to exist before the held picture is worth drawing.

For the growth I want three sizes, three, four and five cells square, written as rows of text in a small table. The alternative closest to the present code is to keep offset tuples and add two more lists of them, but such lists are hard to check by eye, while rows of text show the letter. Scaling one letter by a factor is worse still: a four-cell Z at three quarters falls off the 2-pixel cell size that each patch uses.

The size follows from the rise, which is cel / 2 and therefore runs from 0 to 3. Indexing the table with (rise + 1) / 2 gives 0, 1, 1 and 2: small at the start, the current size for the two middle steps, large at the top. I prefer this to going large at rise 2 already, because marks are two cels apart and so sit on neighbouring rises. At rise 2 a letter starts at x 64 and the next one starts at x 72, so an 8-pixel letter just fits, and a 10-pixel one would run into its neighbour's box.

With varying heights I have to decide which corner stays on the path. Today the top is 14 - rise * 4 and the letter is 8 pixels high, so its bottom is at 22 - rise * 4. I keep that bottom edge and the left x, and derive the top from the height. The middle letter then lands exactly where it lands now. The large one at rise 3 gets top 22 - 12 - 10 = 0, which is the upper edge of the 64 pixels that the code measures up from the floor, so no mark reaches above that line.

Facing right needs the same care. The present expression is 96 - x - 8, where the 8 is the width of the letter. With three widths that constant is wrong for two of them, so the width has to come from the letter being drawn. I go on mirroring only the position and never the rows, since a mirrored Z looks like an S and the marks would stop being readable on one side.

Take a sleeping pet with X 100, Floor 600, facing left, at cel 0. The present lines produce one mark of ten patches with its corner at x 148 and y 550. The new lines produce the small letter, seven patches, at x 148 and y 552, with its bottom at 558 as before. At cel 6 the leading mark is now at x 172, y 538 with ten patches. It becomes the large letter at x 172, y 536 with thirteen, still in Shade. If that pet faces right, its left edge moves from 116 to 114 while its right edge stays at 124.

For the reduced pet I could write a separate branch that places two letters by hand, but that would copy the placement rule. The loop already draws the picture I want at cel 2: the first mark is at cel 2 with rise 1, the second at cel 0 with rise 0, and the third would be at -2 and is skipped. So I let the loop read a local cel that is held at 2 when Reduced is set and is life.Cel otherwise. The guard then only has to ask about the mood.

Held at cel 2, the same pet with Reduced set goes from an empty result to seventeen patches: the middle Z at x 156, y 546 and the small z at x 148, y 552, both in Pad. The result no longer depends on life.Cel, so whatever the cel does while the pet sleeps, the marks do not flicker or move relative to the pet. They also never enter the dimmed part of the cycle, which is right for something that is not about to disappear.

The drawing moves into its own helper that takes the list, the pet, the rise and the colour. SleepMarks keeps the timing, that is, which marks are alive and how bright they are, and the helper owns the letter and its place. The loop bounds, the two-cel spacing and the skip for cels outside 0 to 7 stay, so an unreduced pet has the same number of marks at every cel as it has today.

On compatibility, SleepMarks and World keep their signatures. PetContinuousLife calls World(Idle) for its cat when it is neither transferring nor busy, and that call gets the new marks without any change on its side. What a caller can notice is the number of patches: at cel 4 there are 27 where there were 30, at cel 6 there are 33, and a sleeping reduced pet has marks where it had none. Any test elsewhere that expects ten patches per mark, or none for a reduced pet, needs checking.

A few comments have to follow. The class summary should say that the marks grow, the summary on World should mention that a reduced pet holds them still, and the comment over SleepMarks should describe both. The loop comment that gives x 72 and top 2 for cel 6 would be false for the large letter, so it goes, and the comment about a 4x4 'Z' goes with the offset list it describes.

A test should pin the sizes by counting patches at cels 0, 2 and 6, which gives 7, 17 and 33. It should check that a right-facing pet's marks have their right edge at life.X + 96 - x for each size, and that the top row of every letter is as wide as its bottom row. For Reduced, the useful assertion is that cels 0, 5 and 20 all give the same list as an unreduced pet at cel 2, and that any other mood still gives an empty list with Reduced on or off.

@@ -4,8 +4,9 @@
 
 namespace GarreRa.Desktop;
 
-/// <summary>The desktop presence's idle sprites: the rest poses, a sleeping frame with sparse drifting 'zZ',
-/// ear flicks, a one-shot play-bow stretch, and the cat action sprite walking.</summary>
+/// <summary>The desktop presence's idle sprites: the rest poses, a sleeping frame with sparse drifting 'zZ'
+/// that grow as they rise, ear flicks, a one-shot play-bow stretch, and the cat action sprite
+/// walking.</summary>
 internal static partial class PetIdleSprites
 {
     private const uint Ink = 0x342F35;
@@ -17,8 +18,42 @@
     private const uint Amber = 0xD59A5B;
     private const uint Slate = 0x5D565C;
 
+    /// <summary>The cel a reduced pet's sleep marks are held at: a small 'z' with a bigger 'Z'
+    /// above it.</summary>
+    private const int StillMarkCel = 2;
+
+    /// <summary>
+    /// The sleep mark's letter at its three sizes, small to large. Each 'z' is one 2x2 patch and
+    /// each '.' is left empty; all rows of a letter have the same length.
+    /// </summary>
+    private static readonly string[][] MarkLetters =
+    {
+        new[]
+        {
+            "zzz",
+            ".z.",
+            "zzz",
+        },
+        new[]
+        {
+            "zzzz",
+            "..z.",
+            ".z..",
+            "zzzz",
+        },
+        new[]
+        {
+            "zzzzz",
+            "...z.",
+            "..z..",
+            ".z...",
+            "zzzzz",
+        },
+    };
+
     /// <summary>The current local sprite placed in the world: mirrored when facing right, set on the
-    /// floor, with the sleep marks on top.</summary>
+    /// floor, with the sleep marks on top. The marks drift, or are held still for a reduced
+    /// pet.</summary>
     internal static IReadOnlyList<PetShellGeometry.Patch> World(PetIdleLife life)
     {
         IReadOnlyList<PetShellGeometry.Patch> body = Local(life.State, life.Cel, life.Micro, life.StandingAlert);
@@ -337,11 +372,15 @@
             RestFrames.Value[0],
         });
 
-    // Drifting 'zZ' marks over a sleeping pet: up to three at a time, each rising over eight cels.
+    // Drifting 'zZ' marks over a sleeping pet: up to three at a time, each rising over eight cels
+    // and growing from a small 'z' to a large 'Z'. A reduced pet gets a still pair instead.
     internal static IReadOnlyList<PetShellGeometry.Patch> SleepMarks(PetIdleLife life)
     {
         var marks = new List<PetShellGeometry.Patch>();
-        if (life.State != PetIdleLife.Mood.Asleep || life.Reduced)
+        // Holding the cel freezes the whole picture, so the still pair needs no placement of its
+        // own.
+        int now = life.Reduced ? StillMarkCel : life.Cel;
+        if (life.State != PetIdleLife.Mood.Asleep)
         {
             return Array.Empty<PetShellGeometry.Patch>();
         }
@@ -349,26 +388,41 @@
         {
             // The three marks start two cels apart. At cel 5 they are at cels 5, 3 and 1, and any
             // mark outside 0 to 7 is skipped.
-            int cel = life.Cel - i * 2;
+            int cel = now - i * 2;
             if (cel is < 0 or >= 8)
             {
                 continue;
             }
-            // Each mark climbs one step every two cels. At cel 6 the rise is 3, which gives x 72
-            // and top 2, and it dims to shade for its last two cels.
-            int rise = cel / 2;
-            int x = 48 + rise * 8;
-            int top = 14 - rise * 4;
-            // Mirroring uses the mark's 8-pixel width, matching how World mirrors the body.
-            float baseX = life.X + (life.Right ? 96 - x - 8 : x);
-            uint color = cel >= 6 ? Shade : Pad;
-            // These offsets draw a 4x4 'Z': a top bar, a diagonal and a bottom bar.
-            foreach (var (dx, dy) in new[] { (0, 0), (1, 0), (2, 0), (3, 0), (2, 1), (1, 2), (0, 3), (1, 3), (2, 3), (3, 3) })
-            {
-                marks.Add(new PetShellGeometry.Patch(baseX + dx * 2, life.Space.Floor - 64f + top + dy * 2, 2, 2, color, false));
-            }
+            // Each mark climbs one step every two cels, so the rise runs from 0 to 3. It dims to
+            // shade for its last two cels.
+            AddMark(marks, life, cel / 2, cel >= 6 ? Shade : Pad);
         }
         return marks;
+    }
+
+    // One sleep mark at its rise (0 to 3): the letter is small at 0, middle at 1 and 2, large at 3.
+    private static void AddMark(List<PetShellGeometry.Patch> marks, PetIdleLife life, int rise, uint color)
+    {
+        string[] letter = MarkLetters[(rise + 1) / 2];
+        int width = letter[0].Length * 2;
+        int height = letter.Length * 2;
+        // The bottom left corner follows the drift path, so a letter grows upward and outward. The
+        // large letter at rise 3 has its top at 0, the upper edge of the local box.
+        int x = 48 + rise * 8;
+        int top = 22 - rise * 4 - height;
+        // Only the position is mirrored, by the letter's own width. The rows are never flipped, so
+        // the mark reads as a 'Z' on both sides.
+        float baseX = life.X + (life.Right ? 96 - x - width : x);
+        for (int row = 0; row < letter.Length; row++)
+        {
+            for (int column = 0; column < letter[row].Length; column++)
+            {
+                if (letter[row][column] == 'z')
+                {
+                    marks.Add(new PetShellGeometry.Patch(baseX + column * 2, life.Space.Floor - 64f + top + row * 2, 2, 2, color, false));
+                }
+            }
+        }
     }
 
     // The walk cycle (cel -1 is the standing pose): the far legs in shade behind the body, the body
